The navigation history can only be walked one entry at a time. To return to a folder visited five steps ago, the user presses back five times. Moving the cursor by hand raises no notifications, and the folder gets recorded again as a new visit.

Let the window offer the entries behind and ahead of the current position as bindable lists, nearest first and kept up to date, and let it jump straight to any of them. A jump should count as one history step, stop at the ends, and leave the existing single-step back and forward unchanged.

The history keeps every visited path together with a cursor, IDCurrent, but going back or forward only moves that cursor by one. GoBack subtracts one and stops at 0; GoNext adds one and stops at paths.Count - 1. Nothing takes a distance or a destination, so a drop-down next to the back button has no operation behind it.

A caller can try to jump in two ways today, and both are poor. The first is to call GoBack in a loop. That lands in the right place, but every intermediate step raises four notifications, and the loop has to discard all the returned paths except the last. The skip flag survives this, because it is a boolean that is simply set again.

The second way is to assign IDCurrent, which has a public setter. That is worse, because it is an auto-property: the enable flags and opacities are not announced, and noninserirenodo stays false. If the caller then shows the folder and reports it through AddPath, the path is treated as a fresh visit.

A concrete case: the history is C:\uno, C:\due, C:\tre with IDCurrent at 2, and I want C:\uno. Setting IDCurrent to 0 and then reporting C:\uno appends it, so the history becomes uno, due, tre, uno with the cursor at 3. The user asked to go back and ends up at the far end, with nothing to go forward to. So a proper jump has to go through the same path as GoBack and GoNext, flag and notifications included.

For the interface I choose a number of steps over a path string. The same folder can appear several times in a history, so a string does not identify an entry. A step count does, and it fits a menu naturally: the item at index i of the back list is i + 1 steps away. An absolute index would also be unambiguous, but then every menu would have to convert its own position into a history position, with a different formula for each direction.

That makes the order of the lists part of the contract. PathsBack is the part before the cursor, reversed, and PathsNext is the part after it in stored order, so both start with the nearest entry. In the example above PathsBack gives due, uno and PathsNext is empty. GoBack(2) then returns C:\uno with the cursor at 0, after which PathsBack is empty and PathsNext gives due, tre.

I build each list when it is read instead of maintaining two more observable collections. Two extra collections would have to be kept in step with paths and the cursor on every move, and a slip there would show the wrong entry. A fresh list costs a copy per read, which is nothing for a history of folders visited by hand. The price is that a binding only refreshes when the property is announced, so both names have to be raised with the other four.

Those four notifications are already written out three times, in AddPath, GoBack and GoNext. Adding two names to three copies invites a later omission, so I gather them in one private method, NotifyNavigation. The existing four keep their order and the two lists follow them. AddPath needs this as much as the moves do, since appending puts the cursor on the last entry and can change both lists.

The moves themselves also share everything except the arithmetic: set the cursor, set the skip flag, read the path, notify, return. I put that in a private MoveTo and leave GoBack and GoNext to work out the destination. The parameterless versions stay as they are for callers and pass 1. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as compiled code and method references expect them.

For the ends I limit the step count, not the destination. GoNext(int.MaxValue) from a cursor above 0 would overflow if I added first and clamped afterwards, and the wrapped negative result would send the user to the first entry. Limiting the steps to paths.Count - 1 - IDCurrent avoids that. With the cursor at 0 in the three-entry history, GoNext(5) becomes two steps and returns C:\tre.

Counts below one need a decision as well. GoBack(-1) must not turn into a forward move, so negative values are raised to 0 and the cursor stays put. This also suits a list control: when nothing is selected its index is -1, which makes the step count 0, and the current path comes back. The skip flag is still set in that case, which matches what a GoBack at the first entry already does, since the caller is handed a path to show and will probably report it.

The single-step results must not shift. With one step and the cursor at 0, GoBack takes the smaller of 1 and 0 and stays at 0; anywhere above that it goes down by one. GoNext on the last entry gets a limit of 0 and stays there. An empty history still returns an empty string before MoveTo is reached, so the flag is left alone. The program creates its Command for the navigator in MainExplorafoto.xaml.cs and its tests go through AddPath, GoBack and GoNext without arguments, so these are the calls that have to keep their results.

I leave two things as they are. AddPath keeps appending at the end even when the cursor stands in the middle, so the entries ahead become entries behind; the lists simply reflect that, in the same order single steps would visit them. IDCurrent also keeps its plain setter, because making it announce or skip would alter what an assignment does today. A comment on it now says what it leaves out and points to the jump.

A test should add three paths, check both lists, call GoBack(2) and expect the first path, CanGoBack false and a PathsNext of two entries. Reporting that same path through AddPath must leave Paths.Count at 3, and the next different path must be recorded, which proves the jump spends one skip and not two. I would also pin GoNext(int.MaxValue) landing on the last entry, GoBack(0) and GoBack(-1) staying in place, and a history with a repeated folder where the step count picks the right occurrence. Whether PathsBack and PathsNext are announced on AddPath deserves its own check, since a stale menu would otherwise go unnoticed.

@@ -3,11 +3,14 @@
  * buttons. AddPath appends a path and moves the cursor to the end, while GoBack and GoNext move
  * the cursor and return the path there. After each GoBack or GoNext, the next AddPath call is
  * ignored, so a caller that records every visited path does not record the step just taken from
- * history. Each change raises notifications for both enable flags and both opacities.
+ * history. PathsBack and PathsNext list the entries on either side of the cursor, and GoBack and
+ * GoNext accept a number of steps to reach any of them in one move. Each change raises
+ * notifications for both enable flags, both opacities and both lists.
  */
 namespace EsploraFoto
 {
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,8 @@
     private ObservableCollection<string> paths = new ObservableCollection<string>();
 
     /// <summary>
-    /// One-shot flag set by GoBack and GoNext; the first AddPath call after it returns without
+    /// One-shot flag set by GoBack and GoNext, whatever the number of steps; the first AddPath call
+    /// after it returns without
     /// adding anything and clears the flag.
     /// </summary>
     private bool noninserirenodo = false;
@@ -32,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Position of the cursor in Paths. Assigning it raises no notification and does not set the
+    /// skip flag; to jump to an entry, call GoBack or GoNext with a number of steps.
+    /// </summary>
     public int IDCurrent { get; set; }
 
 
@@ -52,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// Entries before the cursor, nearest first: PathsBack[i] is reached by GoBack(i + 1).
+    /// </summary>
+    public List<string> PathsBack
+    {
+        get
+        {
+            return paths.Take(IDCurrent).Reverse().ToList();
+        }
+    }
+
     public double OpacityBack
     {
         get
@@ -62,6 +81,17 @@
             }
             // A button that cannot be used is shown at 0.3 opacity, one that can at 1.
             return 0.3;
+        }
+    }
+
+    /// <summary>
+    /// Entries after the cursor, nearest first: PathsNext[i] is reached by GoNext(i + 1).
+    /// </summary>
+    public List<string> PathsNext
+    {
+        get
+        {
+            return paths.Skip(IDCurrent + 1).ToList();
         }
     }
 
@@ -94,61 +124,63 @@
         paths.Add(Path);
         IDCurrent = paths.Count - 1;
 
-        NotifyPropertyChanged("CanGoBack");
-        NotifyPropertyChanged("CanGoNext");
-        NotifyPropertyChanged("OpacityBack");
-        NotifyPropertyChanged("OpacityNext");
+        NotifyNavigation();
     }
 
     public string GoBack()
     {
+        return GoBack(1);
+    }
+
+    /// <summary>
+    /// Moves back by several entries at once, stopping at the first one. With less than one step
+    /// the cursor stays where it is.
+    /// </summary>
+    public string GoBack(int steps)
+    {
         // An empty history returns "" and does not set the skip flag.
         if (paths.Count < 1) return "";
-        if (IDCurrent - 1 < 0)
-        {
-            IDCurrent = 0;
-        }
-        else
-        {
-            IDCurrent--;
-        }
+        return MoveTo(IDCurrent - Math.Min(Math.Max(steps, 0), IDCurrent));
+    }
+
+    private string MoveTo(int id)
+    {
+        IDCurrent = id;
 
         // Set even when the cursor was already at an end and did not move.
         noninserirenodo = true;
 
         string Path = paths[IDCurrent];
 
+        NotifyNavigation();
+
+        return Path;
+    }
+
+    private void NotifyNavigation()
+    {
         NotifyPropertyChanged("CanGoBack");
         NotifyPropertyChanged("CanGoNext");
         NotifyPropertyChanged("OpacityBack");
         NotifyPropertyChanged("OpacityNext");
-
-        return Path;
+        NotifyPropertyChanged("PathsBack");
+        NotifyPropertyChanged("PathsNext");
     }
 
     public string GoNext()
     {
+        return GoNext(1);
+    }
+
+    /// <summary>
+    /// Moves forward by several entries at once, stopping at the last one. With less than one step
+    /// the cursor stays where it is.
+    /// </summary>
+    public string GoNext(int steps)
+    {
         if (paths.Count < 1) return "";
-        if (IDCurrent + 1 > paths.Count - 1)
-        {
-            IDCurrent = paths.Count - 1;
-        }
-        else
-        {
-            IDCurrent++;
-        }
-
-        noninserirenodo = true;
-
-        string Path = paths[IDCurrent];
-
-        NotifyPropertyChanged("CanGoBack");
-        NotifyPropertyChanged("CanGoNext");
-        NotifyPropertyChanged("OpacityBack");
-        NotifyPropertyChanged("OpacityNext");
-
-        return Path;
-
+        // The steps are limited before adding, so a very large number cannot overflow.
+        return MoveTo(IDCurrent + Math.Min(Math.Max(steps, 0), paths.Count - 1 - IDCurrent));
     }
 }
 }
